Every item that ItemSpawnPoint can spawn is described twice: once as a text key with a rarity weight, and again as the same key mapped to an item class. The two lists have to agree by hand. A key present in one and missing from the other uses up the point's only spawn and produces nothing, without a word. Describe each item in a single place, so that adding or removing one is a single change and a mismatch cannot arise. The set of items, their odds, the ownership check and the one-time spawn must all stay as they are.

The spawn point keeps its knowledge of items in two halves. ItemTypes pairs a string such as "lancer" with a weight, and CreateItemByType switches on the same string to build a LancerItem. There are fourteen rows and fourteen arms, in different orders, so checking that they agree means hunting for each key. Nothing but the spelling of the string connects them.

The strings carry no information of their own. SpawnItem takes a key from the table, PlayerHasItem turns it into an object to learn its runtime type, the weighted choice returns the key, and CreateItemByType turns it into an object again. The ItemType field stores the chosen key only so that the next statement can read it back. Since the real identity of an item is its class, the key is a detour.

The detour also has a quiet failure mode. Suppose someone adds a row with the key "lancr" by mistake. The switch falls to its default arm and gives null, PlayerHasItem treats null as not owned, and the row stays in the draw with its full weight. If the roll lands on it, newItem is null and the if block is skipped. HasSpawned is already true by then, so the point is spent with nothing to show. Today's keys all match, so this is a trap for the next person and not a present fault, but it is exactly the sort of edit this file invites.

The direct cure is to let the table hold the items themselves. I want BuildItemPool to return one entry per item, each an instance bound to Player next to its weight. A row then reads as a constructor call and a rarity. A misspelt class name does not compile, and there is no second list to forget.

This has to be an instance method and not a static table, because the constructors take Player, which belongs to the individual point. Building the pool inside SpawnItem, after the check on Player?.Inventory, also keeps the guarantee that no item is constructed without a player. The comment above that check names CreateItemByType, so it has to name the new method instead.

I considered rows that hold a class and a delegate that constructs it, which would avoid building items that are never used. It would name every class twice per row, once for the comparison and once for the construction, and so bring back a smaller version of the same duplication. Creating items from a Type by reflection would name the class once, but would turn a wrong constructor into a runtime error. Plain instances are the simplest form that the compiler checks fully.

Building all the items sounds wasteful, yet it is what already happens. PlayerHasItem constructs an object for every key it is asked about, and SpawnItem asks about all fourteen, then constructs the winner once more. With the pool, the fourteen are built once and the winner is one of them, so a successful spawn goes from fifteen constructions to fourteen. When everything is owned the number is fourteen both ways.

The one thing that differs is which instance reaches ItemSpawn: it is the one that was compared against the inventory, not a fresh one. That is safe as long as the constructors only record the player and set up their own state, which is probably the case, given that they are already run for throwaway objects today. It is still worth a look through those classes for a constructor that registers itself somewhere, although such a constructor would already be misbehaving with the discarded copies.

Order matters more than it seems. The weighted choice adds up weights row by row and stops at the first running sum that is not below the roll, so moving rows around would map the same roll to a different item. I therefore keep the order of the weight table, from the heart item through to the routing one, and ignore the order of the switch arms. A sentence in the doc comment says that the roll walks the entries in that order.

Take a player who owns everything except the heart and lancer items. Under the present code the available list is "heart" at 0.5 and "lancer" at 0.75. A roll of 0.9 passes 0.5 and stops at 1.25, the choice returns "lancer", and the switch builds a new LancerItem. With the pool, the list holds a CrystalHeartItem at 0.5 and a LancerItem at 0.75, the same roll stops at the same place, and that LancerItem goes straight into the ItemSpawn.

For a player who owns all fourteen, both versions end with an empty list, the same log message and an early return. The heart item with a full pool still has 0.5 out of 11.5, so the figures in the doc comment remain right and I leave them alone.

PlayerHasItem becomes smaller as a result. It receives the candidate and compares its runtime type with each non-null entry in PassiveItems and then ExtendedPassiveItems, which is the same exact-type rule as now. The branch for an unknown key goes away because such a key can no longer be expressed, and for the same reason SpawnItem no longer needs its null test before emitting particles and adding the ItemSpawn. I keep the two loops as they are: folding them together would rest on the exact declarations of those inventory members, and that is not the duplication at issue here.

Nothing outside should notice. The table, the factory, the ownership check and the ItemType field are all private, while the class name, the constructor and SpawnItem keep their shape. RpgGameScene constructs points from a position and finds them through the tracker, and neither of those is affected. The overview comment at the top does describe the keys and the throwaway item, so it has to be rewritten to match.

A test should pin the behaviour and not the structure. The most useful case gives the player every item but one, calls SpawnItem, and expects a single ItemSpawn carrying the missing class; repeating that for each of the fourteen would catch a row lost in the move. A second case with every item owned expects no ItemSpawn, and a third calls SpawnItem twice and expects only one. Putting the owned items partly in the extended array would cover both loops as well.

@@ -1,10 +1,10 @@
 /*
  * A tracked marker that, on its first SpawnItem call, spawns an ItemSpawn holding a random passive
- * item the player does not yet own. SpawnItem first filters the ItemTypes table through
- * PlayerHasItem. PlayerHasItem builds a throwaway item and compares runtime types against both
- * inventory arrays. ChooseWeightedRandom then picks among the remaining keys by rarity, and
- * CreateItemByType builds the chosen item. HasSpawned is set before the other checks, so a point
- * that finds no inventory or no remaining item never tries again.
+ * item the player does not yet own. SpawnItem builds every item through BuildItemPool and drops
+ * the ones PlayerHasItem finds, by runtime type, in either inventory array. ChooseWeightedRandom
+ * then picks one of the remaining items by rarity, and that same instance goes into the ItemSpawn.
+ * HasSpawned is set before the other checks, so a point that finds no inventory or no remaining
+ * item never tries again.
  */
 using Celeste.Mod.SantasGifts25.Scenes.Rpg.Entities.PlayerInventory;
 using Celeste.Mod.SantasGifts25.Scenes.Rpg.Entities.PlayerInventory.PassiveItems;
@@ -15,60 +15,36 @@
 [Tracked(false)]
 public class ItemSpawnPoint : RoguelikeEntity
 {
-    private string ItemType;
     private bool HasSpawned;
 
     /// <summary>
+    /// Builds one of each spawnable item, bound to the current Player, next to its rarity weight.
+    /// The weighted roll walks the entries in this order.
     /// Weights are relative: Common 1, Uncommon 0.75, Rare 0.5. With all 14 available the total is
     /// 7 + 3 + 1.5 = 11.5, so each rare item has 0.5 / 11.5, about a 4.3% chance.
     /// </summary>
-    private static readonly (string Type, float Weight)[] ItemTypes =
+    private (PassiveItem Passive, float Weight)[] BuildItemPool() => new (PassiveItem Passive, float Weight)[]
     {
-        ("heart", Rare),
-        ("map", Rare),
-        ("tail", Rare),
-        ("blink", Uncommon),
-        ("prism", Uncommon),
-        ("sauce", Uncommon),
-        ("lancer", Uncommon),
-        ("luxor", Common),
-        ("bounce", Common),
-        ("planet", Common),
-        ("sob", Common),
-        ("mauve", Common),
-        ("memleak", Common),
-        ("routing", Common),
+        (new CrystalHeartItem(Player), Rare),
+        (new MapItem(Player), Rare),
+        (new TailItem(Player), Rare),
+        (new BlinkItem(Player), Uncommon),
+        (new PrismItem(Player), Uncommon),
+        (new SauceItem(Player), Uncommon),
+        (new LancerItem(Player), Uncommon),
+        (new TestItem(Player), Common),
+        (new BounceSpikeItem(Player), Common),
+        (new PlanetItem(Player), Common),
+        (new SobItem(Player), Common),
+        (new MauveSmoothie(Player), Common),
+        (new MemoryLeakItem(Player), Common),
+        (new RoutingListStar(Player), Common),
     };
 
     private const float DebugUltraCommon = 100f;
     private const float Common = 1f;
     private const float Uncommon = 3 / 4f;
     private const float Rare = 1 / 2f;
-
-    /// <summary>
-    /// Each key builds a new item bound to the current Player, and an unknown key yields null.
-    /// </summary>
-    private PassiveItem CreateItemByType(string type)
-    {
-        return type switch
-        {
-            "blink" => new BlinkItem(Player),
-            "mauve" => new MauveSmoothie(Player),
-            "tail" => new TailItem(Player),
-            "map" => new MapItem(Player),
-            "routing" => new RoutingListStar(Player),
-            "heart" => new CrystalHeartItem(Player),
-            "bounce" => new BounceSpikeItem(Player),
-            "sauce" => new SauceItem(Player),
-            "luxor" => new TestItem(Player),
-            "lancer" => new LancerItem(Player),
-            "planet" => new PlanetItem(Player),
-            "prism" => new PrismItem(Player),
-            "memleak" => new MemoryLeakItem(Player),
-            "sob" => new SobItem(Player),
-            _ => null
-        };
-    }
 
     private readonly ParticleType BlinkParticles = new()
     {
@@ -93,14 +69,14 @@
 
         HasSpawned = true;
 
-        // CreateItemByType needs the player, and PlayerHasItem reads both inventory arrays, so
+        // BuildItemPool needs the player, and PlayerHasItem reads both inventory arrays, so
         // nothing proceeds without them.
         if (Player?.Inventory == null) return;
 
-        var available = new List<(string Type, float Weight)>();
-        foreach (var item in ItemTypes)
+        var available = new List<(PassiveItem Passive, float Weight)>();
+        foreach (var item in BuildItemPool())
         {
-            if (!PlayerHasItem(item.Type))
+            if (!PlayerHasItem(item.Passive))
                 available.Add(item);
         }
 
@@ -110,41 +86,31 @@
             return;
         }
 
-        ItemType = ChooseWeightedRandom(available.ToArray());
-
-        var newItem = CreateItemByType(ItemType);
-        if (newItem != null)
-        {
-            Particles.Emit(BlinkParticles, 6, Position, Vector2.One * 8f);
-            Scene.Add(new ItemSpawn(Position, newItem));
-        }
+        var newItem = ChooseWeightedRandom(available.ToArray());
+        Particles.Emit(BlinkParticles, 6, Position, Vector2.One * 8f);
+        Scene.Add(new ItemSpawn(Position, newItem));
     }
 
-    private bool PlayerHasItem(string itemType)
+    private bool PlayerHasItem(PassiveItem candidate)
     {
-        var typeToBeThere = CreateItemByType(itemType);
-        // An unknown key counts as not owned, but it then builds no item, so nothing spawns for
-        // it.
-        if (typeToBeThere == null) return false;
-
         foreach (var item in Player.Inventory.PassiveItems)
         {
             // Matching is by exact runtime type, so two instances of the same item class count as
             // the same item.
-            if (item != null && item.GetType() == typeToBeThere.GetType())
+            if (item != null && item.GetType() == candidate.GetType())
                 return true;
         }
 
         foreach (var item in Player.Inventory.ExtendedPassiveItems)
         {
-            if (item != null && item.GetType() == typeToBeThere.GetType())
+            if (item != null && item.GetType() == candidate.GetType())
                 return true;
         }
 
         return false;
     }
 
-    private static string ChooseWeightedRandom((string Type, float Weight)[] items)
+    private static PassiveItem ChooseWeightedRandom((PassiveItem Passive, float Weight)[] items)
     {
         var totalWeight = 0f;
         foreach (var item in items)
@@ -163,11 +129,11 @@
             currentWeight += item.Weight;
             if (randValue <= currentWeight)
             {
-                return item.Type;
+                return item.Passive;
             }
         }
 
         // Fallback for a roll that float rounding leaves just above the final running sum.
-        return items[^1].Type;
+        return items[^1].Passive;
     }
 }
